When the XML writer refuses a call, its error text says almost nothing about the cause. A misplaced attribute gives only "Attributes cannot be written at this time.", and a bad name is quoted with no hint of what is wrong with it. Messages for misplaced attributes, text, end tags and declarations should say what was refused, what came just before and which element is open. Messages for invalid names should point to the offending character or the missing part, and name any open element. Only the wording may change: error codes, accepted calls and written markup stay the same.

The writer rejects a call in two ways that matter here. `SplitName` throws 402 for a name it cannot accept, and `BeginAction` throws 401 when an action may not follow the previous one. Both checks are sound. What is poor is the text that reaches whoever has to fix the calling code: it states that something was refused and stops there.

The four 401 texts are fixed strings. "No elements are currently open.", "Can't write content text here.", "Attributes cannot be written at this time." and "Cannot write an XML declaration at this time." read the same wherever they occur. Words like "here" and "at this time" point at a position that the message never gives. In a document with hundreds of elements, that leaves the reader stepping through calls to find the right one.

The information is already at hand when the exception is thrown. `lastAction` holds the code of the previous action, and the attribute and declaration cases test it directly. The element stack gives the current element, and the end tag branch already writes that element's name through `frame.F()`. So the messages can be specific without any new state to maintain, which matters because extra state would need resetting along with the rest.

I want one place that turns this position into words, shared by the four cases. `DescribePosition` maps each action code to a short phrase and then adds the open element, if there is one. Building the phrase separately in each case would be shorter at first, but the wordings would drift apart, which is what has already happened with "Can't" beside "Cannot" in the present texts.

The attribute's name is the one thing `BeginAction` does not know. `WriteAttributeString` has it, so I pass it as an optional second argument and leave the other calls alone. The alternative is to test for an open start tag in `WriteAttributeString` before calling `BeginAction`, but that splits the ordering rules over two methods. Keeping the rule in the switch and handing in the name purely for the message is the smaller change.

Take an attribute "id" written right after text inside an element "order". Today the condition on `lastAction` fails, because the code is 4 rather than 1 or 3, and the message is "Attributes cannot be written at this time." With the new wording it becomes: Cannot write attribute "id" after text in element "order": no start tag is open. That names the call, the preceding step and the reason in one sentence.

The end tag and text cases throw only when the stack is empty, so no element name can appear there. `DescribeElement` returns an empty string in that situation, and the sentence still reads properly. An end tag requested before anything is written gives "Cannot write an end tag at the start of the document: no element is open." Calling `F()` on a missing frame is therefore never a risk, because the empty test comes first.

For the declaration, the existing rule accepts code 0 and also code 2, so a declaration after the end of an element is let through. I leave that alone, since tightening it would refuse calls that work today. The message says that the declaration belongs at the start of the document, which is the right advice even though the check is a little more lenient than the sentence suggests.

Names need a different kind of help. The 402 message quotes the whole name, but an invisible or easily missed character stays invisible when quoted. `DescribeNameError` goes over the name again, only after it has been refused, and reports the first character that fails, with its position counted from 1 and its code in hexadecimal. I leave the character itself out because the quoted name already contains it, and a control character printed alone helps nobody.

With the name "order id" and no element open, the present text is: Invalid XML name: "order id". Assuming `SoapDocument.s` refuses a space, as XML names require, the new text is: Invalid XML name: "order id": character 6 (U+0020) is not allowed in a name. For "a:1b", the digit is the third character and the first of the local part, so the message says that character 3 (U+0031) cannot begin a name, provided `SoapDocument.j` refuses digits.

Some refused names have no bad character at all. An empty name, ":b" and "a:" each fail because a part is missing, so these get their own wording before the loop starts. That order also keeps the loop simple: once the colon is known to have something on both sides, the positions 0 and colon + 1 are the only ones where a part begins. When there is no colon, its index is -1 and both expressions mean position 0.

I considered having the validity check itself report the reason, so that the name is examined only once. That would turn a plain yes-or-no method into one with two results, for the sake of a path that runs only on failure. A second pass costs nothing on valid names. The loop uses the same two character tests as the check, so the two should agree; the general sentence after the loop covers the case where they somehow do not.

Callers should see no difference beyond the text. `DocumentWriter` passes attribute and element names straight through to the public methods, whose signatures stay as they are, and the exceptions keep codes 401 and 402. Code that compares the old message strings would notice the change; that is unlikely when a code is available, but a search of the program for the old strings is a sensible check before this goes in.

A test should pin the full messages for an attribute after text, an end tag on a fresh writer, text directly after the declaration, and a declaration inside an open element. For names it should cover "order id", "a:1b", the empty string, ":b" and "a:", and one bad name while an element is open, to see that element mentioned. Each case should assert the code as well, so that later rewording cannot quietly alter it, and a small valid document should still come out byte for byte as it does today.

@@ -274,7 +274,7 @@
 			String[] localName = new String[1];
 			String[] prefix = new String[1];
 			this.SplitName(name, prefix, localName);
-			this.BeginAction(3);
+			this.BeginAction(3, name);
 			bool skip = !this.IsReservedPrefix(prefix[0], localName[0]);
 			if (!skip) {
 				this.Write(" " + name + "=");
@@ -376,8 +376,41 @@
 			}
 			noPrefix = valid;
 			if (!noPrefix) {
-				throw new PgpException(402, "Invalid XML name: \"" + name + "\".");
-			}
+				string message = "Invalid XML name: \"" + name + "\"" + this.DescribeElement()
+					+ ": " + this.DescribeNameError(name, colon) + ".";
+				throw new PgpException(402, message);
+			}
+		}
+
+		/// <summary>
+		/// Says why SplitName refused a name: a missing part, or the first character that may not
+		/// stand where it does. Positions are counted from 1 over the whole name, and the character
+		/// is given by its code because it may be invisible.
+		/// </summary>
+		private String DescribeNameError(String name, int colon) {
+			if (name.Length == 0) {
+				return "the name is empty";
+			}
+			if (colon == 0) {
+				return "nothing precedes the colon";
+			}
+			if (colon == name.Length - 1) {
+				return "nothing follows the colon";
+			}
+			for (int index = 0; index < name.Length; index++) {
+				if (index == colon) {
+					continue;
+				}
+				// The prefix and the local name each have a first character of their own.
+				bool first = index == 0 || index == colon + 1;
+				bool allowed = first ? SoapDocument.j(name[index]) : SoapDocument.s(name[index]);
+				if (!allowed) {
+					string code = ((int)name[index]).ToString("X4");
+					return "character " + (index + 1) + " (U+" + code + ") "
+						+ (first ? "cannot begin a name" : "is not allowed in a name");
+				}
+			}
+			return "it does not have the form of a name";
 		}
 
 		/// <summary>
@@ -435,12 +468,58 @@
 		}
 
 		/// <summary>
+		/// Names the current element for an error message; empty when no element is open.
+		/// </summary>
+		private String DescribeElement() {
+			if (this.elements.c()) {
+				return "";
+			}
+			return " in element \"" + ((ElementFrame)this.elements.x()).F() + "\"";
+		}
+
+		/// <summary>
+		/// Puts lastAction and the current element into words for the message of a rejected call,
+		/// for example: after text in element "order".
+		/// </summary>
+		private String DescribePosition() {
+			String previous;
+			switch (this.lastAction) {
+			case 0:
+				previous = " at the start of the document";
+				break;
+			case 1:
+				previous = " after a start tag";
+				break;
+			case 2:
+				previous = " after the end of an element";
+				break;
+			case 3:
+				previous = " after an attribute";
+				break;
+			case 4:
+				previous = " after text";
+				break;
+			case 7:
+				previous = " after the XML declaration";
+				break;
+			case 8:
+				previous = " after raw markup";
+				break;
+			default:
+				previous = " at this point";
+				break;
+			}
+			return previous + this.DescribeElement();
+		}
+
+		/// <summary>
 		/// Opens the output on the first action after a close. A file path is checked before
 		/// outputStream, and with neither set, bytes go to the buffer. Each case then closes a
 		/// start tag left open by action 1 or 3, or throws PgpException 401 when the action may not
-		/// follow lastAction.
-		/// </summary>
-		private void BeginAction(int action) {
+		/// follow lastAction. The name is that of the attribute for action 3 and serves only the
+		/// error message.
+		/// </summary>
+		private void BeginAction(int action, String name = null) {
 			bool check;
 			bool hasStream = this.activeStream != null;
 			if (!hasStream) {
@@ -478,7 +557,7 @@
 			case 2:
 				check = !this.elements.c();
 				if (!check) {
-					throw new PgpException(401, "No elements are currently open.");
+					throw new PgpException(401, "Cannot write an end tag" + this.DescribePosition() + ": no element is open.");
 				}
 				check = this.lastAction != 1 && this.lastAction != 3;
 				if (!check) {
@@ -496,7 +575,7 @@
 			case 4:
 				check = !this.elements.c();
 				if (!check) {
-					throw new PgpException(401, "Can't write content text here.");
+					throw new PgpException(401, "Cannot write text" + this.DescribePosition() + ": no element is open.");
 				}
 				check = this.lastAction != 1 && this.lastAction != 3;
 				if (!check) {
@@ -510,7 +589,7 @@
 				// Attributes are accepted only while a start tag is still open.
 				check = this.lastAction == 1 || this.lastAction == 3;
 				if (!check) {
-					throw new PgpException(401, "Attributes cannot be written at this time.");
+					throw new PgpException(401, "Cannot write attribute \"" + name + "\"" + this.DescribePosition() + ": no start tag is open.");
 				}
 				break;
 			case 5:
@@ -531,7 +610,7 @@
 				// A declaration may come only first or right after an end element.
 				check = this.lastAction == 0 || this.lastAction == 2;
 				if (!check) {
-					throw new PgpException(401, "Cannot write an XML declaration at this time.");
+					throw new PgpException(401, "Cannot write an XML declaration" + this.DescribePosition() + ": it belongs at the start of the document.");
 				}
 				break;
 			case 8:
